Request bookkeeping in the JSON load helper goes wrong when a request reports back before the call that started it has finished setting it up. The finished request then stays in the table for the rest of the run, although nothing will remove it. If whoever receives its message starts another request straight away, the first call can fail with a duplicate key exception after its result has already been delivered. A request that finishes early should leave nothing behind, and starting a request from a message receiver should be safe, for all three kinds of request. Ids, messages and public calls should stay as they are.

The helper gives each request an integer id, builds a SopJsonObject and keeps it in hashtableObject under that id until the request reports back through OnDeleteUrlObject. That is sound as long as the report always comes after the object has been stored. The present code does not ensure that order, and a comment in the first OnAddUrl says as much: the SopJsonObject constructor starts its coroutine before the Add below runs.

That matters because of how Unity runs coroutines. StartCoroutine executes the body immediately up to its first yield, inside the calling stack. If SopJsonObject reaches its reporting callback before it yields, OnDeleteUrlObject runs while the constructor is still on the stack. Whether it has such a path, perhaps for a request that fails at once, still has to be checked in that class. The helper should not depend on the answer, since the callback is handed over at construction and nothing here forbids calling it early.

The first consequence is a leak. Take the first request of a run, with id 1, reporting early. OnDeleteUrlObject looks for 1, finds nothing because the object is not stored yet, and skips the removal. The message goes out, the constructor returns, and hashtableObject.Add then stores the finished object under 1. The only report for that request has passed, so the entry stays, along with whatever the object holds, such as its response data.

The second consequence is worse, and comes from reading pObjectId twice. Each OnAddUrl increments the field, passes it to the constructor, and reads the field again as the key for Add. Between those reads the message for an early report is sent, and a receiver may well respond by starting the next request, as a login step that leads to another step would. That nested call increments the same field.

With values: the outer call takes id 1 and its request reports early. The receiver starts a second request, which takes id 2 and is stored under 2 as usual. Control returns to the outer call, where pObjectId is now 2, so it calls Add with key 2. Hashtable.Add throws ArgumentException for a key that is present. The exception surfaces from the outer call, although its result has already been delivered and the caller has every reason to think the request never started.

Two things have to be fixed together: the id must be held in a local for the whole call, and the table must know about the request before the constructor runs. A local id alone would stop the exception in the nested case but would still file a finished object under 1. Early registration with the field still read twice would put the outer object under the wrong id.

So I reserve the entry first. ReserveObjectId increments pObjectId, adds that id to the table with a null value, and returns it. A Hashtable accepts null values, only null keys are refused, and Contains answers true for a key whose value is null. The existing check in OnDeleteUrlObject therefore works on a reserved entry exactly as on a filled one, and its logic needs no change, only a comment that says what the removal now means.

After the constructor returns, StoreJsonObject puts the object into the entry only if the entry still exists. A missing entry can only mean that the request has already reported, because OnDeleteUrlObject is where entries are taken out. In that case there is nothing left to keep alive, and the object is simply not stored. During construction itself the null value is harmless, since the object under construction is reachable from the running constructor.

Running the same examples through this: a single early request reserves 1, the report removes 1, the message goes out, and StoreJsonObject finds no entry, so the table ends empty. In the nested case the outer call reserves 1, the report removes it, the receiver's call reserves 2 and stores its object there, and the outer call then checks 1, finds it gone and returns normally. The table holds only the request still in flight, under its own id. For an ordinary request that reports later, 1 is reserved, filled, and removed on the report, which matches what happens today.

I considered keeping Add after the constructor and having OnDeleteUrlObject record ids it could not find, so that the later step could skip them. That needs a second collection and a rule for clearing it, and an unexpected repeat report would leave ids in it for good. The reservation expresses the same state in the table that already exists. Delaying the start of the coroutine by a frame would also restore the order, but it would alter the timing of every request and belongs to SopJsonObject, not here.

One small difference deserves mention. If the SopJsonObject constructor itself throws, the reserved id stays in the table with a null value, where today no entry would exist. It holds no object, its id is never handed out again by this helper, and the exception still reaches the caller as before. I do not think that justifies a try block around each of the three constructor calls.

All three OnAddUrl variants, for a byte body with a header table, for a plain url and for a WWWForm, share the same pattern and the same fault, so all three get the same treatment. The constructor arguments keep their order and values; only the source of the id becomes the local. The comments on pObjectId and at the top of the file describe the old order, and the table has no comment of its own, so they have to state the reservation and the possibility of an early report, and the table needs a comment too.

Nothing changes for callers in the usual case. One part of the program attaches the helper to a manager object through InitObject and another obtains it through getInstance, and neither entry point is involved. Ids still begin at 1 and rise by one per request, and the message for an early report is still sent at the same moment, from inside the constructor. I deliberately leave that timing alone, because postponing the message would be a separate behaviour change.

A test should drive the helper with a request that reports before its first yield and check that the table is empty afterwards and that one message arrived. A second should have the receiver of that message start another request, and check that the outer call does not throw and that only id 2 remains until it reports. A third should cover a request that reports some frames later, with its object present under its id in the meantime. Each is worth repeating for all three variants, since each builds its SopJsonObject through a different constructor.

@@ -1,9 +1,11 @@
 /*
  * Keeps a single MonoBehaviour that hosts SopJsonObject request coroutines and turns each finished
  * request into a NotificationCenter message. Each AddUrlAndLoad call takes the next integer id,
- * builds a SopJsonObject with this helper as host, and stores it in a table under that id so it
- * stays referenced while in flight. When the request reports back through OnDeleteUrlObject, the
- * entry is removed. The response text, or an empty string on failure or timeout, is then sent
+ * reserves a table entry for it, builds a SopJsonObject with this helper as host, and stores the
+ * object in that entry so it stays referenced while in flight. When the request reports back
+ * through OnDeleteUrlObject, the entry is removed. That report may come before the constructor has
+ * returned; the object is then not stored at all.
+ * The response text, or an empty string on failure or timeout, is then sent
  * under the caller's message id.
  */
 using UnityEngine;
@@ -21,11 +23,17 @@
 		
 
 
+		/// <summary>
+		/// Requests that have not reported back yet, by id. The value is null from the moment the id
+		/// is reserved until the SopJsonObject constructor has returned.
+		/// </summary>
 		Hashtable hashtableObject;
 
 		/// <summary>
-		/// Pre-incremented before each use, so the first request gets id 1 and ids stay unique
-		/// within a run.
+		/// The last id handed out. Pre-incremented by ReserveObjectId, so the first request gets id 1
+		/// and ids stay unique within a run. A message receiver may start another request while one
+		/// is still being set up, so code that needs its own id keeps the returned value and does
+		/// not read this field again.
 		/// </summary>
 		int pObjectId = 0;
 		
@@ -78,6 +86,34 @@
 
 
 
+		/// <summary>
+		/// Takes the next id and puts an empty entry for it in the table. This has to run before the
+		/// SopJsonObject is built: its constructor starts the coroutine, and the request can report
+		/// back before the constructor returns.
+		/// </summary>
+		int ReserveObjectId()
+		{
+			pObjectId++;
+
+			hashtableObject.Add(pObjectId, null);
+
+			return pObjectId;
+		}
+
+
+		/// <summary>
+		/// Fills the entry reserved for pId. If the entry is gone, the request has already reported
+		/// back and there is nothing left to keep referenced.
+		/// </summary>
+		void StoreJsonObject(int pId, SopJsonObject pJsonObject)
+		{
+			if(hashtableObject.Contains(pId) == true)
+			{
+				hashtableObject[pId] = pJsonObject;
+			}
+		}
+
+
 		/// Raises the receive message event.
 		void NotifyMessage (string pId, string pContext)
 		{
@@ -88,8 +124,9 @@
 		void OnDeleteUrlObject(int pId, string pJsonString, string pMessageId)
 		{
 
-			// The Contains check makes removal harmless for an id that is not, or no longer, in
-			// the table.
+			// The entry may still be only reserved, when the request reports from inside its own
+			// constructor. Removing it here is what tells StoreJsonObject not to keep the object.
+			// The Contains check makes removal harmless for an id that is no longer in the table.
 			if(hashtableObject.Contains(pId) == true)
 			{
 				hashtableObject.Remove(pId);
@@ -109,14 +146,14 @@
 		
 		void OnAddUrl(string pUrl, byte[] pByte, Hashtable pHashtable, string pMessageId)
 		{
-			// The SopJsonObject constructor starts its coroutine before the Add below runs.
-			pObjectId++;
-
-			SopJsonObject pJsonObject = new SopJsonObject(pUrl, pByte,   pHashtable,  pObjectId, pMessageId, 
+			// The SopJsonObject constructor starts its coroutine, so the id is reserved first.
+			int pNewId = ReserveObjectId();
+
+			SopJsonObject pJsonObject = new SopJsonObject(pUrl, pByte,   pHashtable,  pNewId, pMessageId, 
 			                                              			OnDeleteUrlObject, 
 			                                              			this);
 
-			hashtableObject.Add(pObjectId, pJsonObject);
+			StoreJsonObject(pNewId, pJsonObject);
 
 		}
 		
@@ -124,13 +161,13 @@
 		
 		void OnAddUrl(string pUrl,  string pMessageId)
 		{
-			pObjectId++;
-
-			
-			SopJsonObject pJsonObject = new SopJsonObject(pObjectId, pUrl, pMessageId, 
+			// Reserved before the constructor starts the coroutine.
+			int pNewId = ReserveObjectId();
+
+			SopJsonObject pJsonObject = new SopJsonObject(pNewId, pUrl, pMessageId, 
 			                                              OnDeleteUrlObject, this);
-			
-			hashtableObject.Add(pObjectId, pJsonObject);
+
+			StoreJsonObject(pNewId, pJsonObject);
 		}
 
 
@@ -138,13 +175,13 @@
 
 		void OnAddUrl(string pUrl,  string pMessageId, WWWForm pWwwForm)
 		{
-			pObjectId++;
-
-			SopJsonObject pJsonObject = new SopJsonObject(pWwwForm, pObjectId, pUrl, pMessageId, 
+			// Reserved before the constructor starts the coroutine.
+			int pNewId = ReserveObjectId();
+
+			SopJsonObject pJsonObject = new SopJsonObject(pWwwForm, pNewId, pUrl, pMessageId, 
 			                                              OnDeleteUrlObject , this);
-			                                              
-			
-			hashtableObject.Add(pObjectId, pJsonObject);
+
+			StoreJsonObject(pNewId, pJsonObject);
 		}
 
 
